RefundMent_Money_View always counts refunds in both 已审核 and 已完毕, and that choice is fixed inside its query building. A derived view should be able to choose which refund states count without duplicating the whole query, while this view keeps selecting exactly the bills it does now.

CreateView takes the Conditions list of the query's Where and adds an OR of two BillState comparisons, one for 已审核 and one for 已完毕. Both comparisons are written inline in that call, so the choice of states cannot be varied from outside. A view that wants, say, only finished refunds has to repeat the full query just to change this one condition, and the two copies can then drift apart.

I want the condition to come from a protected virtual method that receives the RefundMent alias and returns an IDQExpression. That is the element type of the Conditions list, so whatever an override builds can be added directly. Returning a list of states instead would limit overrides to equality on BillState and would need the loose values turned back into an OR. A parameter on CreateView fits badly too, because that method implements ICreateView and a derived view is better placed to state its own rule. Passing the alias in matters: a condition must refer to the same source the query starts from, not to a second alias an override makes for itself.

For this class the result stays the same. A refund in 已审核 passes the filter today and still passes, because the default method returns the same OR. With an override that returns only the 已完毕 comparison, that refund is left out while one in 已完毕 is kept; under the present lines both always get in.

Bill_CancelMoney_Union_View returns this type in an array beside AccountBill_Money_View, so the default must not move. A test should pin that the SQL built for this view still has both states joined by OR, and that a small derived view's condition replaces that OR instead of being added next to it. A derived view probably needs its own mapping attributes as well, which still has to be checked against the framework.

@@ -21,6 +21,18 @@
     [MapToViewAttribute]
     public class RefundMent_Money_View : Bill_CancelMoney_Union_View, ICreateView
     {
+        /// <summary>
+        /// Returns the condition that picks the refund bills to count. A derived view can override it
+        /// to count other states; it must build on the alias passed in, which the query starts from.
+        /// </summary>
+        protected virtual IDQExpression CreateBillStateCondition(JoinAlias refundMentAlias)
+        {
+            return DQCondition.Or(
+                                  DQCondition.EQ(refundMentAlias, "BillState", 单据状态.已审核),
+                                  DQCondition.EQ(refundMentAlias, "BillState", 单据状态.已完毕)
+                                  );
+        }
+
         #region ICreateView 成员
 
         public ISqlDom CreateView()
@@ -42,15 +54,10 @@
                                     DQCondition.EQ(alreadyCanceledMoneyAlias, "BillID", RefundMentAlias, "ID"),
                                     DQCondition.EQ(alreadyCanceledMoneyAlias, "TypeID", 204))
                             );
-            // This relies on Where already being a DQGroupCondition, or the cast throws. The OR of
-            // the two states is added to its conditions.
+            // This relies on Where already being a DQGroupCondition, or the cast throws. The state
+            // condition, which a derived view may replace, is added to its conditions.
             IList<IDQExpression> conditions = ((DQGroupCondition)dquery.Where).Conditions;
-            conditions.Add(
-                DQCondition.Or(
-                               DQCondition.EQ(RefundMentAlias, "BillState", 单据状态.已审核),
-                               DQCondition.EQ(RefundMentAlias, "BillState", 单据状态.已完毕)
-                               )
-                          );
+            conditions.Add(CreateBillStateCondition(RefundMentAlias));
             // This grouping produces one output row per head office and accounting unit pair.
             dquery.GroupBy.Expressions.Add(
                 DQExpression.Field(RefundMentAlias, "HeadOffice_ID")
